The bi-spectrum analyzer editor falls back silently whenever stored settings do not match its controls. A zero padding that is not listed, an averaging mode with no entry, a tracing value beyond the list and a template index out of range all leave the controls showing something other than the analyzer's settings. A source of the wrong type fails with a bare null reference. Closing gives no sign whether changes were restored or committed, or whether anyone was told. These events should go to the standard .NET trace output so a mismatch can be diagnosed. Nothing the editor does should change.

UpdateEditor copies the settings of a TBiSpectrumAnalyzer into the controls of the form. The grid updates are switched off while it loads the pages before the bands, so the control handlers write values back without recomputing. Most assignments are direct. Several are not, and those are exactly the places where what the user sees can drift from what the analyzer holds, with no record of it.

The first is the cast at the top. SG = Source as TBiSpectrumAnalyzer gives null for any other component. The next access to SG then throws a NullReferenceException, either in Backup.Assign when CreateBackup is true or at SG.Window otherwise. The stack trace of that exception names the wrong line and does not say what the source actually was. I do not want to change which exception is thrown, because callers may rely on it. So I only write a trace line first with the full type name of Source, or "null". On the normal path I log the start of the session together with CreateBackup. That separates the call from the dialog (CreateBackup true) from the reload the form's own constructor does with false.

The second is the zero padding lookup. IndexOf on the string form of SG.ZeroPadding returns -1 when the value is not among the items, and the code then simply skips the assignment. Take a padding of 3 that is not in the list, with an earlier selection of 1. Today the box stays at 1 and nothing records why. With the change the selection still stays at 1, but a line reports "zero padding 3 is not in the list, selection kept at 1". The one-line if becomes a braced if/else so the else branch can carry the trace.

The averaging switch has the same weakness in another form. It maps avLinearInf, avExponentInf and avLinear to the indices 0, 1 and 2, and it has no default branch. Any other TAveraging value leaves averagingTypeBox at whatever it showed before. I add a default that only traces the value and the index that was kept, and then breaks. The mapped cases are untouched. A default branch that only logs cannot change which index gets selected.

The tracing mode of the normalized frequency is already clamped with System.Math.Min against the last index of orderTracingEdit. That is deliberate, because the enum probably has more members than the list offers. But the clamp is silent. I read the enum as an int once into a local, log when it is above Items.Count - 1, and pass the same local to the same Min call, so the selected index is exactly what it is today. With three items and a stored value of 4, the selection is still 2, and now there is a line saying 4 was clamped to 2. I also considered an empty list. Count - 1 is -1 there, so any tracing value of 0 or more is logged and SelectedIndex gets -1 as before.

The band templates are handled the same way. When the list has entries, the code passes TemplateIndex through Math387.EnsureRange, which probably clamps it into 0 to Count - 1. I log when the stored index lies outside that range before it is adjusted. With five templates and a stored index of 7, the combo still gets whatever EnsureRange returns, presumably 4, and the trace records that 7 was outside 0..4. When there are no templates, DisableBandEdits runs without comment. A bands page that has gone grey for that reason deserves a line too.

The closing handler runs however the form closes. With CancelChanges it restores from Backup and sets DialogResult to Cancel. Otherwise it commits the selected band through startTransEdit_Leave. Then it clears EditorActive and invokes d if there is one, which is probably the handler the dialog attaches through OnParameterUpdate. Finally it calls ParamUpdate, detaches the display callback and consolidates the bands. I trace the branch taken, including e.CloseReason on the commit path, so a close by the user can be told from one by the application. I add an else to the d check that notes when no handler is attached, since in that case the dialog never hears about the final parameters. At the very end I log the DialogResult. That is the value the dialog caller ends up with after the Cancel adjustment.

For the output I use System.Diagnostics.Trace rather than Debug. Trace calls survive release builds, because TRACE is defined by default, while Debug calls are compiled away. Every call goes through one small private static helper that tags the line with the category "BiSpectrumAnaForm". That way output from several editors in one process can be filtered. I write the name fully qualified, as the file already does with System.Math.Min. The file imports Zalveria.Math namespaces, and a using directive for System.Diagnostics could collide with types in the Zalveria namespaces, so fully qualifying avoids the risk and keeps the usings unchanged. The helper has a distinctive name so it cannot clash with a member in the other half of this partial class.

I considered logging every assignment in UpdateEditor, or dumping all settings at the start and end. That would flood the output each time the editor opens and bury the few lines that matter. The direct assignments cannot disagree with the analyzer in any way the code itself hides. If windowBox gets an out-of-range index, the control throws, and that is already visible. The value of these traces is in the branches that currently swallow a mismatch, so only those are instrumented. Messages use string.Format in the style of plain .NET code, without any interpolation that the rest of the file does not use.

Nothing observable changes for callers. Every selection is computed from the same expressions as before, and the calls happen in the same order. Exceptions, DialogResult values, the EditorActive flag and the parameter update notification behave as they do now. The only new work is formatting strings and writing to the trace listeners. By default that goes to the DefaultTraceListener, which has no visible effect on the UI. The dialog test still sees EditorActive true while the form is open and still closes with OK.

A test should attach a listener that collects the output and check a few things. It should open the editor on an analyzer whose ZeroPadding is not among the items and see the "not in the list" line, with the previous selection unchanged. It should set the template index beyond the list and see the clamp message, with the combo on the last template. It should close with OK and find the commit line, the DialogResult OK line and no cancel line. Closing after a cancel should give the restore line and DialogResult Cancel. A run with a non-analyzer source should still throw a NullReferenceException, and the trace should name the source type first.

@@ -16,6 +16,15 @@
         public void UpdateEditor(TMtxComponent Source, bool CreateBackup)
         {
             SG = Source as TBiSpectrumAnalyzer;
+            if (SG == null)
+            {
+                TraceEditor(string.Format("UpdateEditor: source of type {0} is not a TBiSpectrumAnalyzer",
+                    Source == null ? "null" : Source.GetType().FullName));
+            }
+            else
+            {
+                TraceEditor(string.Format("UpdateEditor: loading settings, CreateBackup={0}", CreateBackup));
+            }
             if (CreateBackup)
             {
                 Backup.Assign(SG);
@@ -25,7 +34,15 @@
             // Basic
             windowBox.SelectedIndex = (int)SG.Window;
             int i = zeroPaddingBox.Items.IndexOf(Math387.IntToStr(SG.ZeroPadding));
-            if (i >= 0) zeroPaddingBox.SelectedIndex = i;
+            if (i >= 0)
+            {
+                zeroPaddingBox.SelectedIndex = i;
+            }
+            else
+            {
+                TraceEditor(string.Format("UpdateEditor: zero padding {0} is not in the list, selection kept at {1}",
+                    SG.ZeroPadding, zeroPaddingBox.SelectedIndex));
+            }
             sidelobeAttBox.Position = SG.SidelobeAtt;
             removeDCBox.Checked = SG.DCDump;
             conjugateExtendBox.Checked = SG.ConjExtend;
@@ -37,6 +54,10 @@
                 case TAveraging.avLinearInf: averagingTypeBox.SelectedIndex = 0; break;
                 case TAveraging.avExponentInf: averagingTypeBox.SelectedIndex = 1; break;
                 case TAveraging.avLinear: averagingTypeBox.SelectedIndex = 2; break;
+                default:
+                    TraceEditor(string.Format("UpdateEditor: averaging {0} has no entry, selection kept at {1}",
+                        SG.Stats.Averaging, averagingTypeBox.SelectedIndex));
+                    break;
             }
             expDecayBox.Position = SG.Stats.ExpDecay;
             averagesEdit.Position = SG.Stats.Averages;
@@ -52,7 +73,13 @@
             orderActiveBox.Checked = SG.Peaks.NormalizedFreq.Active;
             orderEdit.Position = SG.Peaks.NormalizedFreq.NormFrequency;
             orderPeakNumber.Position = SG.Peaks.NormalizedFreq.PeakNumber;
-            orderTracingEdit.SelectedIndex = System.Math.Min((int)SG.Peaks.NormalizedFreq.Tracing, orderTracingEdit.Items.Count - 1);
+            int tracing = (int)SG.Peaks.NormalizedFreq.Tracing;
+            if (tracing > orderTracingEdit.Items.Count - 1)
+            {
+                TraceEditor(string.Format("UpdateEditor: order tracing {0} is clamped to {1}",
+                    tracing, orderTracingEdit.Items.Count - 1));
+            }
+            orderTracingEdit.SelectedIndex = System.Math.Min(tracing, orderTracingEdit.Items.Count - 1);
             // Report
             freqFormatEdit.Text = SG.Report.FrequencyFormat;
             ampltFormatEdit.Text = SG.Report.AmplitudeFormat;
@@ -74,10 +101,16 @@
             }
             if (templateCombo.Items.Count > 0)
             {
+                if (index < 0 || index > templateCombo.Items.Count - 1)
+                {
+                    TraceEditor(string.Format("UpdateEditor: template index {0} is outside 0..{1} and is brought into range",
+                        index, templateCombo.Items.Count - 1));
+                }
                 templateCombo.SelectedIndex = Math387.EnsureRange(0, index, templateCombo.Items.Count - 1);
             }
             else
             {
+                TraceEditor("UpdateEditor: no band templates, band edits disabled");
                 DisableBandEdits();
             }
             continuousToolStripMenuItem.Checked = SG.Continuous;
@@ -95,11 +128,13 @@
             DialogResult = DialogResult.OK;
             if (CancelChanges)
             {
+                TraceEditor("FormClosed: changes cancelled, restoring settings from backup");
                 SG.Assign(Backup);
                 DialogResult = DialogResult.Cancel;
             }
             else
             {
+                TraceEditor(string.Format("FormClosed: committing edits ({0})", e.CloseReason));
                 startTransEdit_Leave(this, e);
             }
             SG.EditorActive = false;
@@ -107,9 +142,23 @@
             {
                 d.Invoke(SG, System.EventArgs.Empty);
             }
+            else
+            {
+                TraceEditor("FormClosed: no parameter update handler attached");
+            }
             SG.ParamUpdate(this);
             SG.set_OnDisplayUpdate(null);
             SG.Bands.Consolidate();
+            TraceEditor(string.Format("FormClosed: editor session ended, DialogResult={0}", DialogResult));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line about the editor session to the trace listeners, tagged with
+        /// the form's category so the output of several editors can be told apart.
+        /// </summary>
+        private static void TraceEditor(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "BiSpectrumAnaForm");
         }
     }
 }
